Thumbnails made from an image or from image bytes always come out at exactly the size asked for, so a source whose shape differs from that size is squashed or stretched. Callers should be able to ask that a thumbnail keep the proportions of its original, with the requested size treated as the area it must fit inside. Very long or very tall originals must still give a usable thumbnail, at least one pixel on each side. Existing calls must keep producing what they produce today, and unreadable bytes must still be logged and give null.

The thumbnail methods take a source and a Size, and that Size travels untouched down to the call that builds the thumbnail. In the Image version the picture is saved as JPEG into memory, the stream is rewound, and CreateImage is called with the same size the caller passed in. The byte version wraps the array in a MemoryStream and does likewise. Nowhere along that path does the shape of the original get consulted, so width and height are imposed independently of each other.

The effect shows as soon as the two shapes differ. Take a 400x300 picture and a requested size of 195x100. Under the present code the thumbnail is requested at 195x100, so a picture with a ratio of about 1.33 is forced into one of 1.95 and everything in it looks too wide. With proportions kept, the height fills the area and the width follows from it, 100 times 1.33, which rounds to 133, so the request becomes 133x100.

I cannot simply make the proportional behaviour the rule. SignatureTask already calls CreateImage with pbSign.Image and a size of 195 by 100, and whatever receives that image may rely on exactly those dimensions. So the two-argument forms stay and pass false to a three-argument form, where keepProportions is a bool. A flag matches how other methods here take a simple yes or no choice, and an enum for two outcomes seems heavier than the need.

The arithmetic already exists. CalculateResize takes an original size and a target area and returns the fitted size, and TakePhoto uses it in just that way for photographs. A caller could combine it with CreateImage today, but for bytes that means asking for the size first, handling a failure, computing the fit and only then asking for the thumbnail. Putting that sequence behind the option saves each caller from repeating it and from getting the failure case wrong.

CalculateResize does have one awkward result for this purpose. It ends in Convert.ToInt32 on both sides, so a very thin original can round to nothing. A 2000x5 strip fitted into 195x100 has a height of 195 times 0.0025, which is 0.4875 and becomes 0. A thumbnail with no height is no use to anyone. I therefore want a small private helper, FitThumbnail, that calls CalculateResize and raises each side to at least 1, giving 195x1 for that strip.

I prefer to put that minimum in the helper and not in CalculateResize itself. The latter is public, and its callers presently get the plain rounded figures; changing them is not what this work is about. The helper also has one mild side effect worth knowing: a requested area with a zero height would come out as 1x1 when proportions are kept, instead of being passed on as it stands. I accept that, since an empty area has no sensible thumbnail anyway.

The two sources learn their original size differently. An Image already knows it, so image.Size is enough, and reading it after the save keeps a null image failing at the same statement as before. Bytes need decoding first, and GetImageSize does that from the array using its own stream, so the stream later used for the thumbnail still starts at the beginning. That costs a second look at the image header, but only for callers who ask for proportions.

Unreadable bytes need care. GetImageSize logs its own failure and reports 0x0. Feeding that into the ratio calculation would divide zero by zero and end in an overflow from the integer conversion, which would be logged as a second and misleading error. So when either side is zero I return null straight away: the real cause is already recorded, and the caller sees the same null that bad data yields today.

I leave the Stream version alone. It would have to read the size and then rewind, and a stream handed in from elsewhere might not be seekable or might not begin at position 0. It also has no catch, so its failure behaviour would need a separate decision. Its comment does need mending, because it speaks of the two overloads above and there will be more than two; it should also say that the size is used as given. The description at the top of the file gains a mention of the option.

Tests should pin the two-argument forms first: a 400x300 source asked for at 195x100 still yields 195x100. With proportions kept, the same source should yield 133x100 from both the image and its bytes, and a 2000x5 source should yield 195x1. A source that already has the shape of the area, say 390x200, should give 195x100 either way. Bytes that are not an image should give null with the option on. These tests probably need the device imaging library present, as the existing GetImageSize test does.

@@ -5,8 +5,9 @@
  * static dictionary shared by all callers, and on failure falls back to the bug icon of the same
  * size. Because cached bitmaps are shared, DisposeOfImage detaches them from a PictureBox but
  * disposes only images that are not cached. The creation overloads funnel an image or bytes into a
- * stream for thumbnailing. The sizing helpers fit an image into an area or choose 24 or 48 for a
- * control.
+ * stream for thumbnailing; those taking an image or bytes can keep the original proportions
+ * instead of filling the requested size. The sizing helpers fit an image into an area or choose
+ * 24 or 48 for a control.
  */
 using System;
 using System.Collections.Generic;
@@ -357,6 +358,15 @@
         
         public static Image CreateImage(Image image, Size size)
         {
+            return CreateImage(image, size, false);
+        }
+
+        /// <summary>
+        /// With keepProportions the size is the area the thumbnail must fit inside; without it the
+        /// thumbnail gets exactly that size, whatever the shape of the original.
+        /// </summary>
+        public static Image CreateImage(Image image, Size size, bool keepProportions)
+        {
             // Re-encodes the image as JPEG into memory and rewinds to position 0 so the thumbnail
             // reader starts at the first byte; any failure is logged and yields null.
             try
@@ -365,7 +375,7 @@
                 {
                     image.Save(img, ImageFormat.Jpeg);
                     img.Position = 0;
-                    return CreateImage(img, size);
+                    return CreateImage(img, keepProportions ? FitThumbnail(image.Size, size) : size);
                 }
             }
             catch (Exception ex)
@@ -377,9 +387,28 @@
 
         public static Image CreateImage(byte[] binary, Size size)
         {
+            return CreateImage(binary, size, false);
+        }
+
+        /// <summary>
+        /// keepProportions has the same meaning as in the Image overload.
+        /// </summary>
+        public static Image CreateImage(byte[] binary, Size size, bool keepProportions)
+        {
             try
             {
                 // Null or unreadable bytes are logged and yield null, as with the Image overload.
+                if (keepProportions)
+                {
+                    var originalSize = GetImageSize(binary);
+                    // 0x0 means the bytes could not be read, which GetImageSize has already logged.
+                    if (originalSize.Width == 0 || originalSize.Height == 0)
+                    {
+                        return null;
+                    }
+                    size = FitThumbnail(originalSize, size);
+                }
+
                 using (var img = new MemoryStream(binary))
                 {
                     return CreateImage(img, size);
@@ -395,8 +424,8 @@
         public static Image CreateImage(Stream stream, Size size)
         {
             // Decodes the stream into a thumbnail of the requested size and converts it to a
-            // Bitmap. Unlike the two overloads above, this one has no catch, so errors reach the
-            // caller.
+            // Bitmap. Unlike the overloads above, this one has no catch, so errors reach the
+            // caller, and it always uses the size as given, whatever the original proportions.
             return ImageUtils.IBitmapImageToBitmap(ImageUtils.CreateThumbnail((Stream) stream, size));
         }
 
@@ -430,6 +459,16 @@
             return new Size(Convert.ToInt32(x), Convert.ToInt32(y));
         }
 
+        /// <summary>
+        /// Fits a thumbnail into the area like CalculateResize, but never lets a side round down
+        /// to 0, e.g. 2000x5 into 195x100 gives 195x1 and 400x300 gives 133x100.
+        /// </summary>
+        private static Size FitThumbnail(Size originalSize, Size area)
+        {
+            var fitted = CalculateResize(originalSize, area);
+            return new Size(Math.Max(1, fitted.Width), Math.Max(1, fitted.Height));
+        }
+
         public static Size GetImageSize(byte[] file)
         {
             // Declared outside the try so finally can release the COM object even when reading its
